The interface language can only be chosen through the SelectedLanguage setting, so trying another language for one session, or giving one shortcut its own language, means editing the configuration that every start shares. Please let users pass /lang:<culture> on the command line, in any letter case, to pick the language for that run only. It should also apply to the "already running" error. If the value is empty or unusable as a culture name, the setting applies as today. The option must not reach the main form; all other arguments still should, unchanged and in order.

Main decides the interface language in two places, and both do the same thing: they read SelectedLanguage from the application settings, fall back to the thread's CurrentCulture when the value is missing or empty, and otherwise build a CultureInfo from it. Nothing in either place looks at args. The configuration is therefore the only way to influence the language, and it is shared by every start that reads that file. A one-off session in another language means changing a persistent value and remembering to change it back.

A command-line option fits, because Main already receives the arguments and is the place where the UI culture is set. The catch is that the arguments already have a use: the header says they are joined with single spaces into one string for the form's constructor. If I only peeked at args for the option, the option text would end up in that string too. The form probably treats it as something to open, so the option has to be taken out of the array before anything else consumes it.

Take the arguments /lang:de and C:\data\a.txt, with SelectedLanguage set to en-US. Today the culture becomes en-US, and the string for the form is "/lang:de C:\data\a.txt". With the new code the language value is "de", the UI culture is German, and the remaining array holds only C:\data\a.txt, so the form receives exactly that path. With /lang:de alone, args.Length is 1 today and the form gets the option as its argument. Afterwards the remaining array is empty, the length test is true, and the parameterless constructor runs, as for a plain start.

I do the extraction as the first statement of Main, ahead of the RunningInstance check. The branch for a second instance sets its own culture before it looks up the error texts, and someone who asks for German should get that message in German as well. Doing it later would leave one of the two culture decisions ignoring the option.

Since both places need the same new rule, I prefer one helper that returns the culture over extending two copies of the conditional. It tries the requested language first and then applies the existing rule for SelectedLanguage. Both call sites shrink to one assignment, and they cannot drift apart on what counts as a usable option. The comment about a missing or empty setting moves along with the rule it describes.

The spelling of the option matters for compatibility, because anything matching it stops reaching the form. A slash followed by a word and a colon is a familiar Windows convention. It also cannot be mistaken for part of a Windows file path that the shell has split at spaces, since neither a slash nor a colon is allowed inside a file name there. I compare the prefix with OrdinalIgnoreCase, so /LANG:de works and the match does not depend on the current culture, which would be an awkward dependency for an option that sets the culture.

A mistyped value needs a decision. The CultureInfo constructor throws an ArgumentException, or a type derived from it, for a name it rejects, and here that would end the program during startup over a typo in a shortcut. So I catch ArgumentException around the requested language only and go on to the configured setting. For example, /lang:not_a_culture! with SelectedLanguage en-US gives an en-US interface. I do not show a message about it, because these messages come from the shared resource set and a new text would need an entry there in every language.

I deliberately leave the configured value outside that try block. Today an invalid SelectedLanguage makes the constructor throw, and that stays so whenever the setting is what decides. Softening it would be a separate change in behaviour that nobody has asked for here. The one natural difference is that a valid option means the setting is not consulted for that start at all.

An empty value, as in /lang: with nothing after the colon, is treated as no request. That check is needed in its own right: new CultureInfo with an empty string does not fail but returns the invariant culture, which is hardly what the user means. I also trim the value, so a quoted value with only blanks falls into the same case. If the option appears more than once, the last occurrence wins, which lets someone append an override to an existing shortcut, and every occurrence is removed from the rest.

The remaining arguments keep their order and exact text, since they are copied one by one into a new list. For a start without the option the new array has the same elements as the old one, so the length test and whatever follows see equivalent input. The list needs System.Collections.Generic, which becomes an additional import.

One thing still has to be checked in the running program: whether the main form reads SelectedLanguage itself and sets the culture again. If it does, the option would hold only until that point. CurrentUICulture also applies per thread, so worker threads are no more affected by the option than they are by the setting now. I write nothing back to the configuration, so the next ordinary start uses the stored language again.

A test should pin down the extraction: no arguments, the option alone, the option before and after other arguments, mixed letter case, and a repeated option. For the culture it should cover a valid request overriding the setting, an empty and a rejected request falling back to it, and a missing setting giving CurrentCulture. By hand, I would start a second instance with /lang:de and confirm that the error appears in German, provided the resource set carries that language.

@@ -2,10 +2,12 @@
  * Starts the Windows Forms application. If another process with the same name is found, it shows a
  * localized error and exits. Otherwise it sets the UI culture and points the resource managers of
  * the data access, FTP and logging libraries at the DataManagerResources assembly. It then runs
- * the main form. Any command-line arguments are joined with single spaces into one string for the
- * form's constructor.
+ * the main form. A /lang:<culture> argument selects the UI culture for this run in place of the
+ * SelectedLanguage setting and is not passed on. Any other command-line arguments are joined with
+ * single spaces into one string for the form's constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Globalization;
@@ -23,18 +25,18 @@
 {
     internal static class Program
     {
+        // Prefix of the argument that selects the UI language for one run, as in /lang:de-DE.
+        private const string LanguageOption = "/lang:";
+
         [STAThread]
         private static void Main(string[] args)
         {
-            String culture;
+            // Taken out first, so that the error for a second instance follows the option too.
+            string language;
+            args = TakeLanguageOption(args, out language);
             if (RunningInstance() != null)
             {
-                // A missing or empty SelectedLanguage setting keeps the thread's current culture
-                // as the UI culture.
-                culture = ConfigurationManager.AppSettings["SelectedLanguage"];
-                Thread.CurrentThread.CurrentUICulture = String.IsNullOrEmpty(culture)
-                    ? Thread.CurrentThread.CurrentCulture
-                    : new CultureInfo(culture);
+                Thread.CurrentThread.CurrentUICulture = GetUICulture(language);
                 // Resources are loaded here before the message lookups below, because the later
                 // setup runs only when no other instance is found.
                 LanguageStringManager.resourceManager =
@@ -53,10 +55,7 @@
             // Unhandled exceptions on the UI thread are shown in a message box instead of ending
             // the application.
             Application.ThreadException += Application_ThreadException;
-            culture = ConfigurationManager.AppSettings["SelectedLanguage"];
-            Thread.CurrentThread.CurrentUICulture = String.IsNullOrEmpty(culture)
-                ? Thread.CurrentThread.CurrentCulture
-                : new CultureInfo(culture);
+            Thread.CurrentThread.CurrentUICulture = GetUICulture(language);
             DataAccess.Utility.LanguageStringManager.resourceManager =
                 new ResourceManager("DataManagerResources.ResourceDMP",
                     Assembly.Load("DataManagerResources"));
@@ -65,6 +64,8 @@
                 Assembly.Load("DataManagerResources"));
             ApplicationLog.resourceManager = new ResourceManager("DataManagerResources.ResourceDMP",
                 Assembly.Load("DataManagerResources"));
+            // args no longer holds the language option, so a start with nothing but that option
+            // opens the form without an argument.
             if (args.Length == 0)
             {
                 Application.Run(new DataManagerProfessional.UI.DataManagerProfessional());
@@ -85,6 +86,50 @@
 
                 Application.Run(new DataManagerProfessional.UI.DataManagerProfessional(tmp));
             }
+        }
+
+        // Returns the arguments without the language option, in their original order. language
+        // receives the value of the last such option, or null when there is none.
+        private static string[] TakeLanguageOption(string[] args, out string language)
+        {
+            language = null;
+            List<string> remaining = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    language = arg.Substring(LanguageOption.Length).Trim();
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+
+            return remaining.ToArray();
+        }
+
+        private static CultureInfo GetUICulture(string language)
+        {
+            // An empty name would give the invariant culture, so it counts as no request.
+            if (!String.IsNullOrEmpty(language))
+            {
+                try
+                {
+                    return new CultureInfo(language);
+                }
+                catch (ArgumentException)
+                {
+                    // Not a usable culture name: the configured language below applies.
+                }
+            }
+
+            // A missing or empty SelectedLanguage setting keeps the thread's current culture
+            // as the UI culture.
+            string culture = ConfigurationManager.AppSettings["SelectedLanguage"];
+            return String.IsNullOrEmpty(culture)
+                ? Thread.CurrentThread.CurrentCulture
+                : new CultureInfo(culture);
         }
 
         public static Process RunningInstance()
